The detailed battle report shows each player's kill and tower counts, but when a refresh changes one of them, the new number simply replaces the old one. With several rows of small numbers on screen, a viewer easily misses which count moved and for whom. When a refresh changes a count, that number should stand out briefly and then return to its normal look. Filling a row for the first time, or for another player, must not count as a change. The color and length of the emphasis should be adjustable in the inspector, including switching it off.

The refresh in `UpdateUI` fetches the score and writes `score.KillCount.ToString()` and `score.DestroyTower.ToString()` straight into `labelKillLeader.text` and `labelTower.text`. Nothing compares the new value with what is already on screen, so a refresh that changes a number looks the same as one that changes nothing. The viewer only sees a difference by remembering the earlier digits of every row.

Take a row that shows "4" kills and "1" tower when a refresh arrives with five kills and one tower. Under the present lines the first label becomes "5", the second is set to "1" again, and neither draws the eye. I want the first label to turn to an emphasis color at once and fade back, while the second stays as it is.

The comparison belongs exactly where the text is written. I route both counts through a small method, `SetScoreText`, which looks at the label's current text, assigns the new text and starts the emphasis only if the two differ. The kill and tower strings themselves are produced as before, so the numbers shown do not change.

I compare strings rather than numbers on purpose. The lines here only call `ToString()` on `KillCount` and `DestroyTower`, so I do not want to lean on what numeric type they are or keep a second copy of each value. What the viewer can notice is the displayed text, so that is the right thing to compare. It also means that a count that goes down is emphasized like one that goes up, which seems right if a replay can jump backwards.

The first fill needs care. Before any score is written, the label holds whatever text the prefab carries, and going from that to "0" or "3" is not a change in the match. A flag, `isScoreShown`, starts false and becomes true once both counts have been written. Until then `SetScoreText` just assigns the text.

The same row may also be set up for another player. The report calls `InitData` with a slot index, a usn and itself, and nothing in that signature rules out a second call on one row. If player A shows "7" and the row is then given to player B with "2", that difference is not news either. So right after `targetUsn` is assigned I stop any running emphasis and clear the flag, and the next refresh that finds a player becomes the new baseline.

For the fade I considered NGUI's `TweenColor`, since the report already moves its rows with NGUI tweens. It would put a tween component on each label at runtime, and I would still have to remember the label's own color for the case where a second change lands in mid-fade. The row already has an empty `Update`, so a tiny helper that keeps one label's state and is advanced there is easier to follow and leaves the prefab hierarchy alone.

That helper, `ScoreFlash`, is a private nested class with one instance per count. It takes the label's color as its resting color at the moment the emphasis starts, rather than at startup. This avoids depending on whether `Start` runs before or after the first `InitData`, and it respects whatever color the prefab gives each label.

Overlapping changes are the trap here. With a white label, the default emphasis color of (1, 0.8, 0.2) and the default duration of 1 second, the label is at (1, 0.85, 0.4) after a quarter of a second. If another kill arrives then and the resting color were read again, the label would settle on that yellow tint for good. `Begin` therefore only reads the color when nothing is running; otherwise it keeps the stored one and restarts the time.

`Tick` reduces the remaining time, never below zero, and blends from the resting color towards the emphasis color by the fraction left. At zero the blend gives the resting color, so the label ends on its own color without a separate clean-up step, and every later `Tick` returns at once. The cost for an idle row is two cheap checks per frame.

I advance the fade with `Time.unscaledDeltaTime`. The report can be open while a replay plays, and if playback speed or a pause is done through the time scale, which is probable, scaled time would make the fade rush by or hang. If the row's object is inactive, `Update` does not run, so an emphasis started meanwhile waits and fades once the row is active again. I think that is useful to someone who opens the report late, so I do not cancel it on disable.

The color and duration are serialized fields with default values, so existing prefabs pick up the behavior without being touched, and a designer can tune it per prefab. A duration of zero or less makes `Begin` return before it changes anything, which is the off switch and also keeps the division in `Tick` safe.

Public and protected signatures stay as they are. `DetailBattleReportItem_TotalWar` overrides both `InitData` and `UpdateUI`; whether its versions call the base ones still has to be checked. If its `UpdateUI` does not, that row simply never emphasizes anything, because both timers stay at zero and `Update` never touches a label. Its own per-frame code, if it has any, would also need to be looked at, since a separate `Update` there would hide this one.

A test should pin down five things. A first refresh leaves both colors alone. A refresh from "4" to "5" kills with an unchanged tower count colors only the kill label. After the full duration that label has exactly its earlier color, also when a second change lands halfway through. Calling `InitData` during a fade restores the color and treats the next score as a baseline. Finally, a duration of zero updates the text and never the color.

@@ -6,7 +6,8 @@
  * methods, UsingCard and the tooltip builders read. InitTrainingData and InitEquipData each build
  * their rows once. The click handlers hand a tooltip to the parent report and size its background
  * one frame later. In observer mode, cards start in the private state, and UsingCard clears that
- * state on a card when its owner plays it.
+ * state on a card when its owner plays it. When a refresh changes the kill or tower count, that
+ * label is flashed in scoreFlashColor, and Update fades it back to its own color.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
     [SerializeField]
     private UILabel labelTower;
 
+    // 점수 - 변경 강조
+    /// <summary>
+    /// Color a kill or tower count takes at the moment a refresh changes it.
+    /// </summary>
+    [SerializeField]
+    private Color scoreFlashColor = new Color(1.0f, 0.8f, 0.2f);
+    /// <summary>
+    /// Seconds until a changed count is back in its own color. Zero or less turns the flash off.
+    /// </summary>
+    [SerializeField]
+    private float scoreFlashDuration = 1.0f;
+
     [SerializeField]
     private FoilCardItem foilCard;
 
@@ -144,7 +157,9 @@
 
     void Update()
     {
-
+        // Unscaled time keeps the fade at the same speed whatever the time scale is.
+        killFlash.Tick(Time.unscaledDeltaTime);
+        towerFlash.Tick(Time.unscaledDeltaTime);
     }
 
 
@@ -157,6 +172,12 @@
     {
         slotIndex = _slotIndex;
         targetUsn = _usn;
+
+        // The row may have shown another player before, so the next score is a new baseline and
+        // not a change.
+        killFlash.Stop();
+        towerFlash.Stop();
+        isScoreShown = false;
 
         playerData = UnitManager.GetPlayerData(targetUsn);
         // Tier codes pack tier*100+grade and are split with /100 and %100 below. For example, 1203
@@ -543,8 +564,10 @@
         if (playerData != null)
         {
             var score = playerData.score;
-            labelKillLeader.text = score.KillCount.ToString();
-            labelTower.text = score.DestroyTower.ToString();
+            SetScoreText(labelKillLeader, score.KillCount.ToString(), killFlash);
+            SetScoreText(labelTower, score.DestroyTower.ToString(), towerFlash);
+            // From here on, a different text means the score really changed.
+            isScoreShown = true;
 
             // Uses Unity's object truth test, so a destroyed unit counts as missing.
             if (playerData.unit)
@@ -562,6 +585,83 @@
     }
 
     /// <summary>
+    /// False until the current player's score has been written once. The first fill never flashes.
+    /// </summary>
+    private bool isScoreShown = false;
+    private readonly ScoreFlash killFlash = new ScoreFlash();
+    private readonly ScoreFlash towerFlash = new ScoreFlash();
+
+    /// <summary>
+    /// Writes a count and flashes its label when the text differs from the one already shown.
+    /// </summary>
+    private void SetScoreText(UILabel label, string text, ScoreFlash flash)
+    {
+        bool isChanged = isScoreShown && label.text != text;
+
+        label.text = text;
+
+        if (isChanged)
+        {
+            flash.Begin(label, scoreFlashColor, scoreFlashDuration);
+        }
+    }
+
+    /// <summary>
+    /// Flash state of one score label. It does nothing while no flash is running.
+    /// </summary>
+    private class ScoreFlash
+    {
+        private UILabel label;
+        private Color restColor;
+        private Color flashColor;
+        private float duration;
+        private float remainTime;
+
+        public void Begin(UILabel _label, Color _flashColor, float _duration)
+        {
+            if (_duration <= 0.0f)
+            {
+                return;
+            }
+
+            // During a flash the label holds a mixed color, so the stored one is kept.
+            if (remainTime <= 0.0f)
+            {
+                restColor = _label.color;
+            }
+
+            label = _label;
+            flashColor = _flashColor;
+            duration = _duration;
+            remainTime = _duration;
+            label.color = flashColor;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (remainTime <= 0.0f)
+            {
+                return;
+            }
+
+            // Ends exactly on restColor, because the blend factor is 0 when no time remains.
+            remainTime = Mathf.Max(0.0f, remainTime - deltaTime);
+            label.color = Color.Lerp(restColor, flashColor, remainTime / duration);
+        }
+
+        public void Stop()
+        {
+            if (remainTime <= 0.0f)
+            {
+                return;
+            }
+
+            remainTime = 0.0f;
+            label.color = restColor;
+        }
+    }
+
+    /// <summary>
     /// Stagger: forward waits 0.05*(4-slotIndex), so slot 0 waits 0.2s and slot 4 none. Reverse
     /// waits 0.05*slotIndex, so rows move in opposite orders.
     /// </summary>
